The alert dialog's view models state the same facts twice. The request to close the view is spelled out separately for OK and for Cancel. The Buy and Sell pair is written once as the sides a user may pick and again as the sides a newly added alert starts with. A later change to either could reach one copy and miss the other, leaving new alerts out of step with the choices on offer. Each fact should be stated in one place, with the dialog behaving exactly as it does today.

Two small pieces of knowledge are repeated here. In the `GlobalAlertsVM` constructor, the OK and Cancel commands each contain their own `RequestClose?.Invoke(this, EventArgs.Empty)`, while committing already goes through a named `_commit` method. Further down, `side_options` yields Buy and then Sell, and `_default_alert` builds its own array with the same two members in the same order. Nothing ties those two lists together except that someone typed them alike.

The side pair is the one that matters more. The intent is that a new alert starts with every side the user could pick, but the code only says that by coincidence. If the offered sides ever change in `side_options` alone, a new alert would still start from the old pair, and the compiler would have no reason to complain. The close request is less risky, but two copies of an event raise beside a tidy `_commit` invite the same kind of drift.

For closing, I add a private `_close` next to `_commit` and have both commands use it. Cancel can then take the method directly, the way Apply already takes `_commit`, and OK reads as commit, then close. The order inside OK has to stay: the settings shell subscribes to `request_commit` and saves what `create` returns, so that call should still happen before the view is asked to go away. I keep the null-conditional raise, so a dialog with no close listener still does nothing on Cancel.

For the sides, the list belongs in `TradeAlertPredicateVM`, because that class already decides what is offered. I give it a private `_all_sides` and let `side_options` return it. I could make that list reachable from `TradeAlertsVM` and leave the rest of the default where it is, but then the list class would still assemble a predicate out of three nulls and a borrowed array. A static `create_default` on the predicate view model keeps the starting predicate beside the sides it depends on, and `_default_alert` is left with the sound and the enabled flag.

I considered a static readonly array and decided against it. Today each read of `side_options` gives a fresh sequence and each default alert gets a fresh array. A single shared array could be modified through any holder, and bound controls in different alert rows would probably end up sharing one default collection view. Building the array on each call costs next to nothing and keeps those instances separate. The one difference is that `side_options` now hands back an array rather than a lazy iterator, still typed as `IEnumerable<briribex.api.Side>`, with the same items in the same order.

Concretely, enumerating `side_options` gives Buy, Sell under the present lines and Buy, Sell under the new ones. `_default_alert()` now builds a predicate with null, null, null and `[Buy, Sell]`; afterwards it receives the same four arguments by way of `create_default`, and the `BellCounter` sound is untouched. Pressing OK raises `request_commit` and then `RequestClose` with the view model as sender and `EventArgs.Empty`, before and after. Pressing Cancel raises only `RequestClose`, with those same arguments.

The comment on `_default_alert` talks about the null criteria, quantity and price, which are no longer written there. I move that explanation to `create_default` and have the remaining comment speak of a predicate with no condition yet and both sides on. The remark on `side_options` about Buy and Sell being flags still holds, so it stays.

A test should pin the link, not just the values: after running `add_alert_cmd`, the new alert's `side` should equal all of `side_options` combined with OR. A second test should subscribe to both events, execute `ok_cmd`, and check that the commit arrives first and the close second, then execute `cancel_cmd` and check that only the close arrives. Both ought to pass on the present code as well, which is what I want from a change that is meant to alter no behaviour.

@@ -30,11 +30,10 @@
 		public GlobalAlertsVM() {
 			ok_cmd = new DelegateCommand(() => {
 				_commit();
-				RequestClose?.Invoke(this, EventArgs.Empty);
+				_close();
 			});
 			apply_cmd = new DelegateCommand(_commit);
-			cancel_cmd = new DelegateCommand(() 
-				=> RequestClose?.Invoke(this, EventArgs.Empty));
+			cancel_cmd = new DelegateCommand(_close);
 		}
 
 		public event Action request_commit;
@@ -70,6 +69,13 @@
 		void _commit() {
 			request_commit?.Invoke();
 		}
+
+		/// <summary>
+		/// Asks the view to close and commits nothing itself; OK and Cancel both end here.
+		/// </summary>
+		void _close() {
+			RequestClose?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	class TradeAlertVM : ViewModelBase,
@@ -125,12 +131,23 @@
 		/// <summary>
 		/// Only Buy and Sell are offered, and each is a flag that side may combine.
 		/// </summary>
-		public IEnumerable<briribex.api.Side> side_options {
-			get {
-				yield return briribex.api.Side.Buy;
-				yield return briribex.api.Side.Sell;
-			}
-		}
+		public IEnumerable<briribex.api.Side> side_options => _all_sides();
+
+		/// <summary>
+		/// The predicate of a new alert: criteria, quantity and price are null, meaning no
+		/// condition is set yet, and every side in side_options is on.
+		/// </summary>
+		public static TradeAlertPredicate create_default()
+		=> new TradeAlertPredicate(null, null, null, _all_sides());
+
+		/// <summary>
+		/// Builds a fresh array on each call, so no two callers share one.
+		/// </summary>
+		static briribex.api.Side[] _all_sides()
+		=> new[] {
+			briribex.api.Side.Buy,
+			briribex.api.Side.Sell
+		};
 
 		public void load_from(TradeAlertPredicate value) {
 			security_criteria = value.security_criteria;
@@ -188,20 +205,12 @@
 		=> alerts.sync_with_models(value);
 
 		/// <summary>
-		/// Criteria, quantity and price are null, meaning no condition is set yet; both sides are
-		/// on, the bell counter sound is chosen, and the alert is enabled.
+		/// The predicate sets no condition yet and has both sides on; the bell counter sound is
+		/// chosen, and the alert is enabled.
 		/// </summary>
 		static TradeAlert _default_alert()
 		=> new TradeAlert(
-			new TradeAlertPredicate(
-				null,
-				null,
-				null,
-				new[] {
-					briribex.api.Side.Buy,
-					briribex.api.Side.Sell
-				}
-			),
+			TradeAlertPredicateVM.create_default(),
 			new SoundNotification {
 				system_sound = SoundNotification.SystemSound.BellCounter
 			},
